When the last HTML view leaves a browser data folder, a later user of that folder can wait for the browser process to exit. That wait says nothing about its ending: a crashed process looks the same as a clean exit. It also has no limit of its own. A record's age is judged only when the wait is requested, so if the exit never arrives, a caller already waiting stays stuck.

Offer a wait that always ends once the record is too old to trust, and that tells the caller whether nothing was owed, the process exited normally, it failed, or the wait was given up. Existing ways of waiting must keep working as they do.

The record for a folder is a pair of a task and a tick count, and the task is a bare one. The handler for BrowserProcessExited calls TrySetResult with no value, so whatever the event arguments know about the ending is lost there. WebView2 does report it: the arguments carry a BrowserProcessExitKind that separates a normal exit from a failed one. Someone about to reuse a data folder may well treat the two differently, and today cannot.

The second gap is time. Stale is sixty seconds, and its comment says that Exit reports an older record as complete and drops it. That judgement is made at the moment of asking. Once the method reaches its final return and hands out held.Task, nothing in the task itself knows about the limit. If the event never comes, whoever awaits the task waits for good unless they bring their own timeout, and they would have to pick a number without knowing how old the record already is.

Take a record made at tick 1,000,000 and a caller arriving at tick 1,040,000 with no exit seen yet. Forty seconds is under the limit, so today the caller gets the pending task and may never come back from it. With the new wait, twenty seconds are left; if the event stays away, the caller gets GaveUp after about that long. If the process crashes five seconds in, today's task simply completes, while the new wait answers Failed.

I keep Exit and Forget as they are and add WaitForExit beside them. Making Exit itself time out would turn a task that today completes only on a real exit into one that can also complete without it, and anyone relying on that would be told something untrue. Returning a different type from Exit would be noisier still. A separate method leaves the old contract alone and lets a caller opt in to the fuller answer.

To carry the kind, the completion source becomes a generic one over CoreWebView2BrowserProcessExitKind, and the dictionary's tuple follows. A Task of that kind is still a Task, so what Exit returns and what Forget accepts keep their signatures. I translate the kind into a small enum of our own instead of exposing the library's, because two of the four answers, nothing owed and given up, have no counterpart there. Anything other than Failed counts as Exited.

WaitForExit looks the record up under s_lock and leaves the lock before any waiting begins. The waiting goes into a private async method, Settle, so the lock scope never shares a method with an await. The first check mirrors the existing idea that an attached folder is in use: it answers NoneOwed, as does a folder with no record. That includes the case where subscribing to the environment failed, since Detaching returns there before storing anything.

The remaining time is Stale minus the record's age, and that can be negative for an old record. Task.WaitAsync refuses negative spans, apart from minus one millisecond, which it reads as waiting without end; that would be precisely the wrong result for a record one millisecond past its age. So I clamp to zero. With a zero limit, WaitAsync still returns the result of a task that is already complete and otherwise times out at once. An exit that happened two minutes ago therefore still reports as Exited or Failed, while a pending record at seventy seconds gives GaveUp immediately.

Settle forgets the record whichever way it ends, so a caller of the new method has no second call to make. It passes the very task it waited on, and Forget is documented to leave a later record alone, so a fresh record from another Detaching should survive. Two callers waiting at the same moment share one task and receive the same answer. A caller arriving after the record is gone gets NoneOwed, which means a failure is reported to those who wait for it and is not kept as history.

One case I leave alone on purpose: a view attaching to the folder while someone is already waiting. The process may then live on, and the waiter gets GaveUp when the record ages out instead of being released early. That is bounded and honest. Waking waiters from Attached would need another signal beside the exit task, which is more machinery than this need justifies.

The comments on Stale and on the tick count mention only Exit, so they have to name the new method too. A test should pin down NoneOwed for an unknown folder and for one attached again, Exited and Failed for the two kinds, GaveUp for a pending record past sixty seconds, and a completed record past that age still reporting its kind. Raising the event probably needs a real environment or a small seam, which still has to be checked.

@@ -1,18 +1,35 @@
 using Microsoft.Web.WebView2.Core;
 
 namespace LanteZo.Platform.Windows.Html;
+
+/// <summary>How a wait for an HTML browser process' exit ended.</summary>
+internal enum PageBrowserExitOutcome
+{
+    /// <summary>No exit was recorded for the folder, or a view is attached to it again.</summary>
+    NoneOwed,
+
+    /// <summary>The process exited normally.</summary>
+    Exited,
+
+    /// <summary>The process ended unexpectedly.</summary>
+    Failed,
+
+    /// <summary>The record grew too old to trust before any exit was reported.</summary>
+    GaveUp,
+}
 
 /// <summary>What each HTML browser process has yet to tell us about exiting, kept per
 /// browser data folder and counted over the HTML views that share it.</summary>
 internal static class PageBrowserExits
 {
     /// <summary>
-    /// A record older than this is no longer waited on; Exit reports it as complete and drops it.
+    /// A record older than this is no longer waited on; Exit reports it as complete and drops it,
+    /// and WaitForExit gives up on it.
     /// </summary>
     static readonly TimeSpan Stale = TimeSpan.FromSeconds(60);
     static readonly Lock s_lock = new();
     static readonly Dictionary<string, int> s_attached = new(StringComparer.OrdinalIgnoreCase);
-    static readonly Dictionary<string, (Task Task, long Since)> s_exits = new(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, (Task<CoreWebView2BrowserProcessExitKind> Task, long Since)> s_exits = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Full path without trailing separator, compared case-insensitively, so differently written
@@ -48,18 +65,19 @@
         }
         // The process' exit, as its environment reports it; when the environment cannot be
         // subscribed to, nothing is recorded and no one waits.
-        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var exited = new TaskCompletionSource<CoreWebView2BrowserProcessExitKind>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Unsubscribes itself after the first exit, so the environment holds no handler once the
         // task is complete.
         void Exited(object? sender, CoreWebView2BrowserProcessExitedEventArgs e)
         {
-            exited.TrySetResult();
+            exited.TrySetResult(e.BrowserProcessExitKind);
             try { environment.BrowserProcessExited -= Exited; }
             catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException) { }
         }
         try { environment.BrowserProcessExited += Exited; }
         catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException) { return; }
-        // Replaces any earlier record for the folder; the tick count lets Exit judge its age.
+        // Replaces any earlier record for the folder; the tick count lets Exit and WaitForExit
+        // judge its age.
         using (var gate = s_lock.EnterScope()) s_exits[key] = (exited.Task, Environment.TickCount64);
     }
 
@@ -79,6 +97,37 @@
         return held.Task;
     }
 
+    /// <summary>Waits for the exit still owed for <paramref name="folder"/>, but only until its
+    /// record is too old to trust, and tells how the wait ended. The record is forgotten
+    /// afterwards, so the caller need not call Forget.</summary>
+    public static Task<PageBrowserExitOutcome> WaitForExit(string folder)
+    {
+        var key = Key(folder);
+        (Task<CoreWebView2BrowserProcessExitKind> Task, long Since) held;
+        using (var gate = s_lock.EnterScope())
+        {
+            if (s_attached.ContainsKey(key) || !s_exits.TryGetValue(key, out held))
+                return Task.FromResult(PageBrowserExitOutcome.NoneOwed);
+        }
+        var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - held.Since);
+        return Settle(folder, held.Task, Stale - age);
+    }
+
+    /// <summary>Waits for <paramref name="exit"/> no longer than <paramref name="left"/>, then
+    /// forgets its record.</summary>
+    static async Task<PageBrowserExitOutcome> Settle(string folder, Task<CoreWebView2BrowserProcessExitKind> exit, TimeSpan left)
+    {
+        try
+        {
+            // WaitAsync takes no negative time; with zero it still hands over an exit that has
+            // already happened.
+            var kind = await exit.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero).ConfigureAwait(false);
+            return kind == CoreWebView2BrowserProcessExitKind.Failed ? PageBrowserExitOutcome.Failed : PageBrowserExitOutcome.Exited;
+        }
+        catch (TimeoutException) { return PageBrowserExitOutcome.GaveUp; }
+        finally { Forget(folder, exit); }
+    }
+
     /// <summary>Forgets the record once its owner has waited for it; a later record is theirs to keep.</summary>
     public static void Forget(string folder, Task exit)
     {
